Scripts cannot choose between controls that share a name on several tabs: a lookup always lands on the first tab that has the name. Refreshing or recalculating one tab also reaches namesakes on other tabs. Scripts should be able to write "Items!Total" for the control Total on tab Items, and tab refresh and recalculation should stay on the named tab. Functions that set values or properties, disable radio buttons, fill lookups or trigger control actions should also accept * and ? and act on every matching control. Names that resolve today must keep resolving to the same control.

The root of the problem is GetParserControl. It walks the tabs in order, compares the requested text with the tab name, then with the names of the controls on that tab, and returns the first hit. If Head and Items both hold a control called Total, the text "Total" always gives the one on Head. Nothing a script passes can reach the other, because the whole text is only ever compared with bare names.

Refreshing shows the opposite fault. The REFRESHTAB case finds a container, walks its controls and then passes each control's name to RefreshField. That name goes through GetFields, which searches every tab and treats it as a mask. Refreshing Items therefore refreshes Total on Head as well. RECALCTAB does the same through RecalcField, although there only list boxes are affected.

The third gap is that masks work for refreshing but not for writing. SetFieldValue, SetFieldProp, SetReadOnlyRb, PrepareLookup and CallFieldFunction all resolve one control through GetParserControl. A script that wants to clear ten line fields has to name each one. I see all three as one question, namely how a script says which controls it means, so I want one answer used by all of them.

For the tab part I need a separator. A dot reads naturally, but control names in PDF forms probably contain dots themselves, so splitting there would be ambiguous. An exclamation mark is familiar from spreadsheets and rarely appears in a control name. Even so, I do not reserve it: the complete text is tried as a plain name first, and the split is considered only when that search finds nothing. A control really named "A!B" keeps resolving as it does now.

That order is also what protects existing scripts. The first loop in GetParserControl stays as it is, and only its final null becomes a call to GetControlOnTab. Anything that matches a tab or control today returns from the loop before the new code runs. SplitAddress refuses an address with an empty tab or an empty control part, and it accepts null, which can reach it when there are no tabs to loop over.

CURRENTPAGE needs care, because the lookup sets it as a side effect. The first loop leaves it at the tab count after a miss. GetControlOnTab then sets it to the number of the tab where the control is found, so a hit on a tab-qualified address leaves the same kind of value as a plain hit. If the address fails too, the value stays at the tab count. A mask also leaves it there, since a group has no single page.

Take a document with tabs Head and Items, each holding a Total. Today SetFieldValue with "Items!Total" and 5 compares that whole text with every name, finds nothing and returns false, and neither field changes. With the new lines the loop misses in the same way, the split gives Items and Total, the Total on Items receives 5, CURRENTPAGE is 2 and the method returns true. Plain "Total" with 5 still writes to Head and leaves CURRENTPAGE at 1.

For groups I add GetParserControls next to the single lookup. It asks GetParserControl first, so an exact name gives a list of one. Only when that fails and the text holds * or ? does it search by mask. I check for those characters explicitly because a mistyped plain name must go on matching nothing, whatever expression WildCardToRegular builds for it. In MatchesName, a part without a wildcard is compared as a whole name for the same reason. Tabs are not members of a group: writing a property to "*" should not alter the tabs themselves, and a tab can still be addressed by its own full name. Reading functions stay with the single lookup, since one value for many controls has no clear meaning.

SetFieldProp is the writer with real edge cases. A mask can match controls of different kinds, and some may lack the property. I skip those and return true when at least one control took the value, which for one control is exactly today's answer. The harder case is conversion: Convert.ChangeType can throw, and throwing halfway through a group would leave half of it changed. So I convert for every target first and assign afterwards. With "Line*", an int property and "12", nothing happens today and the result is false; afterwards every matching control that has the property gets 12. With "abc" the conversion throws before any control is touched.

CallFieldFunction currently has no null check and relies on the exception so that Execute hands the call to base.Execute. With a list, an empty result would silently succeed instead. I let the method report whether it reached a control, and the CONTROLACTION case breaks out of the switch when it did not. That has to end in base.Execute as the exception does, and I want to confirm that nothing after the switch claims the name first. An exception thrown by HandleAction itself travels as before.

PrepareLookup builds its DataItem list once and then assigns it. For several combo boxes I give each its own List<DataItem> holding the same items, because one shared list would let a change to one box's Items show up in another. The checks keep their order: no matching combo box returns first, then a parameter that is not a list. SetReadOnlyRb simply applies the flag to every radio-button control in the group and still returns false when there is none.

For the tab functions, the clean fix is to stop going back through names. I split the loop of RefreshField into RefreshControls, which takes controls, and do the same with RecalcField and RecalcControls. The protected methods keep their signatures and pass the result of GetFields, so subclasses should notice nothing. REFRESHTAB passes one control per call, so a missing template field or an exception still affects only that control and the loop goes on. This assumes that the controls from GetAllTemplateFieldCompatibles are the same objects GetAllControls returns, which is probably so but worth checking.

GetFields gains the tab form as well, so a refresh by name can be limited to one tab. The present search runs unchanged, with its case-sensitive tab match, and only an empty result leads to the split. "Items!*" then gives every control on Items without the tab itself. This sits inside the existing try, so a bad expression is still logged and the list gathered so far is returned. A refresh that matches nothing keeps returning true, because the loop simply has no work.

Tests should use two tabs with a shared control name. They should pin that a plain name still takes the first tab, that "Items!Total" takes the second and sets CURRENTPAGE to 2, and that REFRESHTAB leaves the namesake on the other tab alone. A control whose real name contains an exclamation mark should win over the split. For groups I would check that a mask writes to every match, that a plain misspelling writes to none and returns false, that a failing conversion changes no control, and that a control action without a match still reaches the base handler.

@@ -7,6 +7,8 @@
  * CURRENTPAGE global as a side effect. FormFunctionHandler and PdfFunctionHandler give the
  * document type, and the PDF variant also writes JavaScript actions into the PDF field or document
  * that Docfield and Document refer to.
+ * A control can be addressed on one tab as "Tab!Control". The functions that write to controls or
+ * trigger their actions also take * and ? in an address and then act on every control it matches.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
 {
     public class DocumentFunctionHandler : ScriptFunctionHandler, IDocumentFunctionHandler
     {
+        /// <summary>
+        /// Stands between the tab and the control in an address such as "Items!Total".
+        /// </summary>
+        private const char TabSeparator = '!';
+        /// <summary>
+        /// An address holding one of these may stand for more than one control.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
         protected IParser Parser;
         public DocumentFunctionHandler(IScriptData data, IParser parser) : base(data)
         {
@@ -81,12 +91,12 @@
                         {
                             var ctr = GetParserControl((string)parameter[0]) as IParserContainerControl;
                             if(ctr == null) return(false);
-                            // Each template-field-compatible control in the named tab is refreshed
-                            // by its own name, and RefreshField treats that name as a wildcard
-                            // mask.
+                            // Each template-field-compatible control in the named tab is handed
+                            // over itself and not by name, so a control of the same name on
+                            // another tab is left alone.
                             foreach (IParserControl tf in ctr.GetAllTemplateFieldCompatibles())
                             {
-                                RefreshField(executionObject,caller,tf.Name);
+                                RefreshControls(executionObject,caller,new[] { tf });
                             }
                             return true;
                         }
@@ -96,7 +106,8 @@
                             if(ctr == null) return(false);
                             foreach (IParserControl tf in ctr.GetAllTemplateFieldCompatibles())
                             {
-                                RecalcField(executionObject,caller,tf.Name);
+                                // As with REFRESHTAB, only the controls of this tab are meant.
+                                RecalcControls(new[] { tf });
                             }
                             return true;
                         }
@@ -121,7 +132,9 @@
                             SetGlobalProp(parameter[0].ToString(), (string)parameter[1]);
                             return (true);
                         case "CONTROLACTION":
-                            CallFieldFunction(parameter[0].ToString(), parameter.SubArray(1,parameter.Length - 1));
+                            // An address that matches no control leaves the switch, and the call
+                            // then goes to base.Execute.
+                            if(!CallFieldFunction(parameter[0].ToString(), parameter.SubArray(1,parameter.Length - 1))) break;
                             return (true);
                         case "SETREADONLYRB":
                             return SetReadOnlyRb(parameter[0].ToString(), (string)parameter[1], (bool)parameter[2]);
@@ -217,9 +230,17 @@
         /// </summary>
         protected bool RefreshField(IScriptExecutionObject executionObject, object caller, string name)
         {
+            return RefreshControls(executionObject, caller, GetFields(name));
+        }
+
+        /// <summary>
+        /// Does the work of RefreshField for controls that are already known, so that a caller can
+        /// refresh exactly these and no others of the same name.
+        /// </summary>
+        bool RefreshControls(IScriptExecutionObject executionObject, object caller, IEnumerable<IParserControl> fields)
+        {
             try
             {
-                List<IParserControl> fields = GetFields(name);
                 foreach (IParserControl field in fields)
                 {                  
                     var listBox = field as IParserListBoxControl; // test for iparserlistboxcontrol
@@ -253,9 +274,16 @@
         /// </summary>
         protected bool RecalcField(IScriptExecutionObject executionObject, object caller, string name)
         {
+            return RecalcControls(GetFields(name));
+        }
+
+        /// <summary>
+        /// Does the work of RecalcField for controls that are already known.
+        /// </summary>
+        bool RecalcControls(IEnumerable<IParserControl> fields)
+        {
             try
             {
-                List<IParserControl> fields = GetFields(name);
                 foreach (IParserControl field in fields)
                 {
                     var listBox = field as IParserListBoxControl;
@@ -280,19 +308,19 @@
         }
 
         /// <summary>
-        /// The parameters are the combo box name, an IList of records, a display property and a
-        /// value property. Entries that are not IRec are skipped, and the combo box's Items are
-        /// replaced as a whole.
+        /// The parameters are the combo box address, an IList of records, a display property and a
+        /// value property. Entries that are not IRec are skipped, and the Items of every combo box
+        /// found are replaced as a whole.
         /// </summary>
         void PrepareLookup(object[] parameter)
         {
-            var cbx = GetParserControl(parameter[0].ToString()) as IParserComboBoxControl;
-            if(cbx == null) return;
+            var boxes = GetParserControls(parameter[0].ToString()).OfType<IParserComboBoxControl>().ToList();
+            if(boxes.Count == 0) return;
             var list = parameter[1] as System.Collections.IList;
             if(list == null) return;
             string displayproperty = parameter[2]?.ToString();
             string valueproperty = parameter[3]?.ToString();
-            System.Collections.IList items = new System.Collections.Generic.List<DataItem>();
+            var items = new List<DataItem>();
             foreach (var o in list)
             {
                 var rec = o as IRec;
@@ -302,26 +330,36 @@
                     items.Add(di);
                 }
             }
-            cbx.Items = items;
-        }
-        /// <summary>
-        /// A true flag adds parameter1 to the control's DisabledRbs and a false flag removes it. A
-        /// name that is not a radio-button control returns false.
+            // Every combo box gets a list of its own, so a later change to the Items of one does
+            // not show up in another.
+            foreach (var cbx in boxes)
+            {
+                cbx.Items = new List<DataItem>(items);
+            }
+        }
+        /// <summary>
+        /// A true flag adds parameter1 to the DisabledRbs of every radio-button control found and a
+        /// false flag removes it. An address without any radio-button control returns false.
         /// </summary>
         bool SetReadOnlyRb(string parameter0, string parameter1, bool parameter2)
         {
-            var ers = GetParserControl(parameter0) as IParserRadioButtonControl;
-            if(ers == null) return false;
-            if(parameter2) ers.DisabledRbs.Add(parameter1);
-            else ers.DisabledRbs.Remove(parameter1);
-            return true;
+            bool found = false;
+            foreach (var ers in GetParserControls(parameter0).OfType<IParserRadioButtonControl>())
+            {
+                if(parameter2) ers.DisabledRbs.Add(parameter1);
+                else ers.DisabledRbs.Remove(parameter1);
+                found = true;
+            }
+            return found;
         }
 
         #region internal members
         /// <summary>
         /// Tab names are matched against the converted mask case-sensitively and control names
         /// case-insensitively, so a tab and its controls can both land in the result. On an error
-        /// the exception is logged and the list gathered so far is returned.
+        /// the exception is logged and the list gathered so far is returned. A mask that matches
+        /// nothing in this way but names a tab, as "Items!Total*" does, gives the matching controls
+        /// of that tab, without the tab itself and without regard to case.
         /// </summary>
         List<IParserControl> GetFields(string fieldNameMask)
         {
@@ -344,6 +382,11 @@
                         }
                     }
                 }
+                string tabMask, controlMask;
+                if (result.Count == 0 && SplitAddress(fieldNameMask, out tabMask, out controlMask))
+                {
+                    result.AddRange(FindControls(tabMask, controlMask));
+                }
             }
             catch (Exception ex)
             {
@@ -355,7 +398,8 @@
         /// <summary>
         /// Tabs are searched in order, tab name first and then its controls, and the first match
         /// wins. CURRENTPAGE is set to the 1-based number of each tab as it is visited, so a hit on
-        /// the third tab leaves it at 3 and a miss leaves it at the tab count.
+        /// the third tab leaves it at 3 and a miss leaves it at the tab count. A text that is no
+        /// name on any tab is tried as a "Tab!Control" address before the lookup gives up.
         /// </summary>
         IParserControl GetParserControl(string controlName)
         {
@@ -373,15 +417,120 @@
 		            return (firstOrDefault);
 	            }
             }
+            return(GetControlOnTab(controlName));
+        }
+
+        /// <summary>
+        /// Finds the one control that an address such as "Items!Total" names; wildcards are not
+        /// expanded here. A hit sets CURRENTPAGE to the 1-based number of its tab, and a miss
+        /// leaves CURRENTPAGE alone.
+        /// </summary>
+        IParserControl GetControlOnTab(string address)
+        {
+            string tabName, controlName;
+            if(!SplitAddress(address, out tabName, out controlName)) return(null);
+            var tDoc = (IDocView)Document;
+            for(int i=0;i<tDoc.Tabs.Count;i++)
+            {
+                if(!tabName.Equals(tDoc.Tabs[i].Name, StringComparison.CurrentCultureIgnoreCase)) continue;
+                foreach (IParserControl field in tDoc.Tabs[i].GetAllControls())
+                {
+                    if (controlName.Equals(field.Name, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        Data.AddGlobal("CURRENTPAGE",i+1);
+                        return(field);
+                    }
+                }
+            }
             return(null);
         }
 
-        void CallFieldFunction(string ctrlName,object[] parameter)
-        {
-            var ctrl = GetParserControl(ctrlName);
-            // No null check: a missing control throws here, and Execute then passes the call to
-            // base.Execute.
-            ctrl.HandleAction(parameter);
+        /// <summary>
+        /// Gives every control that an address stands for. Whatever GetParserControl finds is
+        /// returned alone, so a full name never turns into a group. Only an address with a wildcard
+        /// is searched as a mask, first as a whole on all tabs and then split into tab and control.
+        /// </summary>
+        List<IParserControl> GetParserControls(string address)
+        {
+            var result = new List<IParserControl>();
+            var single = GetParserControl(address);
+            if (single != null)
+            {
+                result.Add(single);
+                return(result);
+            }
+            if(!HasWildcard(address)) return(result);
+            result = FindControls(null, address);
+            string tabMask, controlMask;
+            if (result.Count == 0 && SplitAddress(address, out tabMask, out controlMask))
+            {
+                result = FindControls(tabMask, controlMask);
+            }
+            return(result);
+        }
+
+        /// <summary>
+        /// Collects the controls matching controlMask in tab order. A null tabMask means all tabs;
+        /// the tabs themselves are never part of the result.
+        /// </summary>
+        List<IParserControl> FindControls(string tabMask, string controlMask)
+        {
+            var result = new List<IParserControl>();
+            var tDoc = (IDocView)Document;
+            foreach (IParserContainerControl tp in tDoc.Tabs)
+            {
+                if(tabMask != null && !MatchesName(tp.Name, tabMask)) continue;
+                foreach (IParserControl field in tp.GetAllControls())
+                {
+                    if (MatchesName(field.Name, controlMask))
+                    {
+                        result.Add(field);
+                    }
+                }
+            }
+            return(result);
+        }
+
+        static bool HasWildcard(string text)
+        {
+            return(text.IndexOfAny(Wildcards) >= 0);
+        }
+
+        static bool MatchesName(string name, string mask)
+        {
+            // A mask without a wildcard has to be the whole name.
+            if(!HasWildcard(mask)) return(mask.Equals(name, StringComparison.CurrentCultureIgnoreCase));
+            return(Regex.IsMatch(name, MhFunctions.WildCardToRegular(mask), RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits at the first separator, so "Items!Total" gives "Items" and "Total". Returns false
+        /// when there is no separator or when one of the two parts would be empty.
+        /// </summary>
+        static bool SplitAddress(string address, out string tabPart, out string controlPart)
+        {
+            tabPart = null;
+            controlPart = null;
+            if(string.IsNullOrEmpty(address)) return(false);
+            int pos = address.IndexOf(TabSeparator);
+            if(pos <= 0 || pos == address.Length - 1) return(false);
+            tabPart = address.Substring(0, pos);
+            controlPart = address.Substring(pos + 1);
+            return(true);
+        }
+
+        /// <summary>
+        /// Returns false when the address matches no control; otherwise every match gets the same
+        /// parameters.
+        /// </summary>
+        bool CallFieldFunction(string ctrlName,object[] parameter)
+        {
+            var controls = GetParserControls(ctrlName);
+            foreach (IParserControl ctrl in controls)
+            {
+                ctrl.HandleAction(parameter);
+            }
+            return(controls.Count > 0);
         }
 
         object GetFieldProp(string parameter0, string parameter1)
@@ -395,24 +544,34 @@
             return(pInfo.GetValue(ctrl));
         }
 
+        /// <summary>
+        /// Controls without a writable property of that name are skipped; the result is true when
+        /// at least one control took the value.
+        /// </summary>
         bool SetFieldProp(string parameter0, string parameter1, object parameter2)
         {
-            var ctrl = GetParserControl(parameter0);
-            if(ctrl == null) return false;
-            var pInfo = ctrl.GetType().GetProperty(parameter1,System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            if(null == pInfo || !pInfo.CanWrite) return false;
-            // IConvertible values are converted to the property's type, so the string "12" becomes
-            // the int 12 for an int property. Other values are assigned as they are, and a failed
-            // conversion throws back into Execute.
-            if (parameter2 is IConvertible)
-            {
-                var val = Convert.ChangeType(parameter2, pInfo.PropertyType);
-                pInfo.SetValue(ctrl, val, null);
-                return(true);
-
-            }
-            pInfo.SetValue(ctrl, parameter2, null);
-            return(true);
+            var assignments = new List<System.Action>();
+            foreach (IParserControl ctrl in GetParserControls(parameter0))
+            {
+                var pInfo = ctrl.GetType().GetProperty(parameter1,System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                if(null == pInfo || !pInfo.CanWrite) continue;
+                // IConvertible values are converted to the property's type, so the string "12"
+                // becomes the int 12 for an int property. Other values are assigned as they are,
+                // and a failed conversion throws back into Execute.
+                object val = parameter2;
+                if (parameter2 is IConvertible)
+                {
+                    val = Convert.ChangeType(parameter2, pInfo.PropertyType);
+                }
+                assignments.Add(() => pInfo.SetValue(ctrl, val, null));
+            }
+            // Assigned only after every conversion has worked, so a value that does not fit one of
+            // the controls changes none of them.
+            foreach (var assign in assignments)
+            {
+                assign();
+            }
+            return(assignments.Count > 0);
         }
         object GetFieldValue(string parameter0)
         {
@@ -421,12 +580,17 @@
             return(ctrl.Value);
         }
 
+        /// <summary>
+        /// Every control found gets the value; an address that matches no control returns false.
+        /// </summary>
         bool SetFieldValue(string parameter0, object parameter1)
         {
-            var ctrl = GetParserControl(parameter0);
-            if(ctrl == null) return false;
-            ctrl.Value = parameter1;
-            return(true);
+            var controls = GetParserControls(parameter0);
+            foreach (IParserControl ctrl in controls)
+            {
+                ctrl.Value = parameter1;
+            }
+            return(controls.Count > 0);
         }
 
         /// <summary>
